Asking for the shared local geometry service should give back a usable one whatever state the existing instance is in. Today an asynchronous request made while that instance is stopping fails at once, although a moment later it would succeed. The blocking request hands back an existing instance that is not active without starting it, so the caller holds a service that cannot be used. Asynchronous requests should wait for the stop to finish and then deliver a started service, failing only if the stop or the new start fails. The blocking request should start an inactive instance, and still throw while one is stopping or starting.

The lookup treats one geometry service as shared, so every caller depends on whatever state that one instance happens to be in. Two of those states are handled badly. One is Stopping in the asynchronous lookup, the other is an instance that exists but is not active in the blocking lookup. Both leave the caller with something unusable, so I treat them as a single need: a lookup should end in a started service, or in an honest failure.

In the asynchronous case, GetServiceAsyncInternal sees a Status of Stopping, creates a fresh LocalGeometryService, calls FailStart on it with the Generic_FailedToCreate0SamePathStopping text, passes it to the callback and returns a task that is already faulted. Nothing is really wrong at that point; the request is only early. The one remedy left to a caller is to retry on a guess, because the answer says nothing about when the stop ends.

In the blocking case, GetService throws for Stopping and Starting, and creates and starts an instance only when none exists. An instance that exists in any other state goes straight to the return statement. For a running service that is right. For one that has never been started, or has stopped or failed but is still among the server's services, it returns an object nobody has started. InitializeWithLocalService on GeometryService obtains its service through this very method, so it inherits the gap.

Waiting needs a signal that the stop has ended. This class already overrides CompleteStopService, which receives the stop's outcome as an Exception, so I can build on that without asking anything new of the base class. I keep a list of waiting lookups on the instance and resume them from there. Polling Status on a timer would add a delay and a thread question for no benefit, and failing with a friendlier message would still leave the caller to retry.

When a stop succeeds I repeat the whole lookup instead of creating an instance directly. After the stop, the old object may or may not still be among the server's services, and another caller may already have started a replacement. GetServiceAsyncInternal exists to sort out exactly that, and going through it again means a waiting request behaves like one made a moment later. If it meets yet another stop, it simply waits again.

When a stop fails I do not repeat the lookup. CompleteStopService sets UrlGeometryService to null before it does anything else, so an instance that survives a failed stop may look alive while having no address. Handing that out would be worse than an error. Waiting requests therefore get the LocalServerException they get today, with the same text, through both the callback and the task. The stop's own error belongs to whoever asked for the stop.

There is a race to close. The lookup reads Status, and the stop may complete on another thread before the waiter is stored, which would leave it waiting forever. AddStopWaiter therefore checks Status again under a lock, and the list is taken under the same lock after the base class has finished. Either the waiter is in the list when it is taken, or it is refused because Status has moved on, and then the lookup is repeated straight away. This relies on the base CompleteStopService moving Status away from Stopping before it returns, on failure as well as success. That is probably so, but it has to be checked.

I resume the waiters in a finally block around the base call. The base may well throw, for instance from a handler it raises or when a blocking stop reports its error, and an exception there must not strand other callers. The list is swapped for an empty one before any waiter runs, so a waiter that meets a new stop joins a fresh list and does not alter the one being walked. No waiter runs while the lock is held.

A resumed lookup has no caller above it on the stack, so an exception thrown synchronously while starting would reach nobody who used the callback form. I catch it, fault the task, and give the callback a failed instance. The callback itself may be what threw, so I note whether it has already been called and in that case only fault the task. A caller never receives a second, contradictory answer to one request. A callback that throws while being handed a failure still propagates, and I leave it that way.

The branch for a running service changes as well. At present it returns the service's start task with its result cast. Once GetService restarts an inactive instance through the blocking Start, that task may still hold the failure of an earlier attempt, depending on whether the base class renews it. A running instance is itself the answer, so I return a completed task that holds it. The callback is still invoked first with the same object, so callers of a running service get the same result as before.

Take an instance whose Status is Stopping, and a call to InitializeWithLocalServiceAsync. Under the present lines the callback runs immediately with a new, failed instance, and the Url copied from its UrlGeometryService is probably null. Under the new lines nothing is called back yet. When CompleteStopService arrives with a null error, the lookup repeats, a service starts, and the callback receives it with its address set. If error is not null, the callback gets the same kind of failed instance as today, only later.

Now take an instance that exists, is neither stopping nor starting, and has IsActive false, and call GetService. Today gs is not null, both status checks fall through, the else is skipped, and the idle object is returned. With the change, IsActive is false, so Start runs on that same object before it is returned. If no instance exists, a new one is created and started exactly as now. If it is running, IsActive should be true and it is returned untouched.

I leave the blocking lookup throwing for Stopping and Starting. Blocking the calling thread until another operation finishes could deadlock if that completion is delivered on the same thread, which is likely for a client library with a user interface. The documentation should state this difference, since the two forms now treat a stopping service differently. Callers of the asynchronous form will notice that the error which used to come at once is replaced by a wait.

Tests should pin down the stopping case through both the callback and the task: no answer before the stop completes, then one running service and exactly one callback. Two requests made during one stop should both be answered. A failed stop should produce the existing exception in both forms. A stop that completes between the status check and the registration should not leave the task pending. For GetService, an idle existing instance should come back running and be the same object, and the two throwing states should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Local.Internal;
@@ -17,6 +18,11 @@
     {
         private string _urlGeometry;
 
+        // Lookups waiting for this instance to finish stopping, guarded by _stopWaitersLock.
+        // Each one receives the error of the stop, or null if the stop succeeded.
+        private readonly object _stopWaitersLock = new object();
+        private List<Action<Exception>> _stopWaiters = new List<Action<Exception>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalGeometryService"/> class.
         /// </summary>
@@ -38,6 +44,9 @@
         /// Retrieve the local Geometry service with default Path, or creates it if not already in the server.
         /// </summary>
         /// <param name="callback">Callback to return the local geometry service or error that occured when retrieving service.</param>
+        /// <remarks>
+        /// If the existing service is stopping, the callback is called once it has stopped and a service has been started again.
+        /// </remarks>
         public static void GetServiceAsync(Action<LocalGeometryService> callback)
         {
             GetServiceAsyncInternal(callback);
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Same flow as the geocode lookup, but keyed on type alone since a geometry service has no
-        /// path.
+        /// path, and a lookup that meets a stopping service waits for the stop instead of failing.
         /// </summary>
         private static Task<LocalGeometryService> GetServiceAsyncInternal(Action<LocalGeometryService> callback)
         {           
@@ -62,24 +71,16 @@
                         callback(gs);
                     }
 
-                    // A running service has a completed start task, so this only casts the result.
-                    return gs.GetStartTask().ContinueWith(t => (LocalGeometryService)t.Result, TaskContinuationOptions.AttachedToParent);
-                }
-                // If the service is in the process of stopping, create a new service
+                    // The running instance is the answer. Its start task is not used, since an
+                    // instance restarted by GetService may still hold an earlier failure there.
+                    TaskCompletionSource<LocalGeometryService> tcs = new TaskCompletionSource<LocalGeometryService>();
+                    tcs.TrySetResult(gs);
+                    return tcs.Task;
+                }
+                // A stopping service cannot be reused, so look again once it has stopped
                 else if (gs.Status == LocalServiceStatus.Stopping)
                 {
-                    // A stopping service cannot be reused; a new instance is failed at once so
-                    // callback and task report the same error.
-                    gs = new LocalGeometryService();
-                    gs.FailStart(new LocalServerException(String.Format(Resources.Generic_FailedToCreate0SamePathStopping,"LocalGeometryService")));
-                    if (callback != null)
-                    {
-                        callback(gs);
-                    }
-
-                    TaskCompletionSource<LocalGeometryService> tcs = new TaskCompletionSource<LocalGeometryService>();
-                    tcs.TrySetException(gs.Error);
-                    return tcs.Task;                    
+                    return GetServiceAfterStop(gs, callback);
                 }
             }
             else
@@ -121,14 +122,98 @@
         /// Retrieve the local Geometry service with default Path, or creates it if not already in the server.
         /// </summary>
         /// <returns>Returns the local geometry service or error that occured when retrieving service.</returns>
+        /// <remarks>
+        /// If the existing service is stopping, the task completes once it has stopped and a service has been started again.
+        /// </remarks>
         public static Task<LocalGeometryService> GetServiceAsync()
         {
             return GetServiceAsyncInternal(null);
         }
 
         /// <summary>
+        /// Repeats the lookup when the given service has stopped, or fails it if the stop fails.
+        /// </summary>
+        private static Task<LocalGeometryService> GetServiceAfterStop(LocalGeometryService stopping, Action<LocalGeometryService> callback)
+        {
+            TaskCompletionSource<LocalGeometryService> tcs = new TaskCompletionSource<LocalGeometryService>();
+
+            // Remember whether the callback was called, so that one request never gets two answers.
+            bool notified = false;
+            Action<LocalGeometryService> notify = service =>
+            {
+                notified = true;
+                if (callback != null)
+                {
+                    callback(service);
+                }
+            };
+
+            Action<Exception> resume = stopError =>
+            {
+                if (stopError != null)
+                {
+                    // The old service has lost its url but may not be gone, so do not look it up again.
+                    FailLookup(new LocalServerException(String.Format(Resources.Generic_FailedToCreate0SamePathStopping, "LocalGeometryService")), notify, tcs);
+                    return;
+                }
+
+                try
+                {
+                    ForwardResult(GetServiceAsyncInternal(notify), tcs);
+                }
+                catch (Exception ex)
+                {
+                    // The original caller is no longer on the stack, so report instead of rethrowing.
+                    if (notified)
+                        tcs.TrySetException(ex);
+                    else
+                        FailLookup(ex, notify, tcs);
+                }
+            };
+
+            // The stop may have completed since the status was read; then look again right away.
+            if (!stopping.AddStopWaiter(resume))
+            {
+                resume(null);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Ends a lookup with a new, failed instance so callback and task report the same error.
+        /// </summary>
+        private static void FailLookup(Exception error, Action<LocalGeometryService> notify, TaskCompletionSource<LocalGeometryService> tcs)
+        {
+            LocalGeometryService failed = new LocalGeometryService();
+            failed.FailStart(error);
+            tcs.TrySetException(failed.Error);
+            notify(failed);
+        }
+
+        /// <summary>
+        /// Passes the outcome of a repeated lookup on to the task the caller already holds.
+        /// </summary>
+        private static void ForwardResult(Task<LocalGeometryService> lookup, TaskCompletionSource<LocalGeometryService> tcs)
+        {
+            lookup.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    tcs.TrySetException(t.Exception.InnerExceptions);
+                else if (t.IsCanceled)
+                    tcs.TrySetCanceled();
+                else
+                    tcs.TrySetResult(t.Result);
+            });
+        }
+
+        /// <summary>
         /// Retrieve the local Geometry service with default Path, or creates it if not already in the server.
         /// </summary>
+        /// <remarks>
+        /// An existing service that is not active is started first. Unlike GetServiceAsync, this method
+        /// throws an exception if the existing service is stopping or starting.
+        /// </remarks>
         public static LocalGeometryService GetService()
         {
             // Blocking lookup throws rather than waiting when another start or stop is in
@@ -147,6 +232,11 @@
             else
             {
                 gs = new LocalGeometryService();
+            }
+
+            // Covers a new instance as well as an existing one that is idle, stopped or failed.
+            if (!gs.IsActive)
+            {
                 gs.Start();
             }
             return gs;
@@ -243,12 +333,52 @@
         }
 
         /// <summary>
-        /// Reset values.
+        /// Reset values, then resume the lookups that were waiting for the stop.
         /// </summary>
         protected override internal void CompleteStopService(Exception error)
         {
             UrlGeometryService = null;
-            base.CompleteStopService(error);
+            try
+            {
+                base.CompleteStopService(error);
+            }
+            finally
+            {
+                // Waiting lookups must get an answer even if the base class throws.
+                ResumeStopWaiters(error);
+            }
+        }
+
+        /// <summary>
+        /// Registers a lookup to resume after the stop. Returns false if the service is no longer
+        /// stopping, in which case the lookup is not registered.
+        /// </summary>
+        private bool AddStopWaiter(Action<Exception> waiter)
+        {
+            lock (_stopWaitersLock)
+            {
+                if (Status != LocalServiceStatus.Stopping)
+                    return false;
+
+                _stopWaiters.Add(waiter);
+                return true;
+            }
+        }
+
+        private void ResumeStopWaiters(Exception error)
+        {
+            List<Action<Exception>> waiters;
+            lock (_stopWaitersLock)
+            {
+                waiters = _stopWaiters;
+                _stopWaiters = new List<Action<Exception>>();
+            }
+
+            // Run outside the lock, since a resumed lookup may start a service or wait again.
+            foreach (Action<Exception> waiter in waiters)
+            {
+                waiter(error);
+            }
         }
     }
 }
